Every screen test that touches the offline state unplugs the unit and stops there. Nothing checks that the screens come back when the unit is plugged in again, or that the IR warning clears once both panels recover. A screen could stay stuck dimmed, disabled, orange or warning after a reconnect and the suite would still pass. That path matters to users, since the unit is often unplugged and replugged. I want each of these tests to go on through reconnection. Each should assert that its screen returns to the online state it showed before.

The file drives the screens through static fields on ApogeeUnit and IRSystem. Setting "ApogeeUnit bPluggedIn false" is its usual way to go offline, and the header comment says so. Several tests then assert the offline look. The lighting test expects an orange logo and cursor. The connection test expects "Offline." and the fail box. The camera test expects the toggle to be non-interactable at alpha 0.25. The tools test expects disabled firmware, reboot and reset buttons and a visible OfflineNote. In every case the test ends offline, or goes on to something unrelated while still offline.

That leaves the reverse path untested in every one of them. A screen that reacts to bPluggedIn going false but never to it going true would pass the whole suite. Examples would be a CanvasGroup left at 0.25 or an OfflineNote that never hides. The IR test has the same shape. It checks panel 1 going offline and then panel 2, but never a panel coming back. So the rule in its name, "warn while either is offline", is only half pinned down. Nothing shows the warning hiding again, or panel 2's own sprites and colours when it is the only offline panel.

I keep the work inside the existing tests rather than writing a new one per screen. Three of the tests already have their fixture fetched, namely the IRSystem, the LightingFunctions and the tglMic toggle. Each has also just reached the offline state, so continuing the same scenario is the natural way to write "and then it recovers". New tests would repeat the RunFresh, Start and unplug preamble and assert nothing more. I leave the test names as they are. Nothing in the program appears to refer to them, but renaming buys nothing. The header comment does need one more clause, because it describes unplugging as the way to reach the offline state. It should also say that plugging back in checks each screen's recovery.

For the IR panels the current lines end with both panels offline and the warning active. I bring panel 1 back first. Sprites should then read IR_Online, IR_Offline, ThumbsUp, ThumbsDown for panel 1, panel 2 and their two status images. Panel 1's colours should be Normal and Online, and panel 2's should be Offline and Offline. The warning must still be active, since one panel is down. This is the mirror of the existing panel-1-only case and covers "either" from the other side. Then panel 2 comes back. All four sprites should match the opening state. All four colours should be Normal or Online. The warning should no longer be active.

For lighting, the state just before unplugging is this: the fan warning is cleared, bLeftClubCamera_Init is false and bDualTee is true. With that state the test already asserted a red logo. Plugging back in should therefore give a red logo again, not orange. The cursor should no longer be Cursor_Orange. I assert only "not orange" for the cursor, because the existing lines never show which cursor goes with the dual-tee warning. Turning bDualTee off then leaves the same fields as the earlier step that asserted white, blue and white for logo, line and material. I assert exactly that triple again. So this example keeps the fan warning false and the camera uninitialised. Under the current lines the test ends at orange, blue, orange. Under the new lines it goes on to red and then white, blue, white.

For the connection panel the current lines end offline, with the fail box open and the success box closed. After "ApogeeUnit bPluggedIn true" the panel should show "APG-000123" again. SystemConnected should be open and SystemDisconnected closed. Running TestAutoconnect and waiting 3 seconds should end in the success box with "INSTALLATION01" and the loader closed. These are the same values the test asserts at its start, so I am not inventing any new expected text. The success box is already closed at that point, because the test set bSuccess false before unplugging. No extra reset step is needed before autodetecting again.

For the camera toggle, replugging should make tglMic interactable again and restore its CanvasGroup alpha to 1. Alpha 1 is the value the test already expects after a reset to defaults. Checking the flag without a working toggle would be hollow, so I also flip the toggle off and on after reconnecting. That shows it still drives ApogeeUnit.bCamera. I only toggle after replugging, because the current lines do not show whether a toggle while offline is ignored or queued.

For the tools menu, the test ends with the unit unplugged in WiFi test mode, after closing and reopening Tools. Plugging back in should make FirmwareUpdateButton, ApogeeRebootButton and ApogeeResetButton interactable and hide OfflineNote. I do not assert anything about ConnectToWiFiButton there. The test sets test mode and unplugs in one step, so the present lines cannot tell me whether WiFi being enabled rests on test mode alone or on being offline too. Asserting either way would be a guess. I also open the reboot confirmation and cancel it, to show the re-enabled path actually opens its dialog and closes again. I do not read the log there. That would call ApogeeLog, whose Single requires exactly one file in the log folder. Mixing offline time into that assumption adds risk for no gain.

Edge cases worth thinking about come down to order and leftovers from the offline step. In the lighting test the fan warning has been false for a while and the start-up delay has passed, since there was a 4-second wait. So the replug colours should not fall back to the white, white, black start-up look. In the connection test the fail box may still be open after reconnecting. I assert only that the success box opens, as the test's opening half does, and not that the fail box closes. The opening half never shows that behaviour either.

I also considered restoring bPluggedIn in the handedness, reboot and reset tests. None of those go offline, so reconnection has nothing to show there. Their gaps, such as a retry after a failed reset, are a different concern from this one. I leave them alone, so that every added assertion serves the one purpose of checking recovery from the offline state.

Every new assertion sits at the end of its test or just before a step that does not depend on it, so no existing check changes meaning or gets looser. The existing offline assertions stay exactly where they are. The new lines only extend each scenario past them. The helpers used are Do, Get, IsOpen and the fields already referenced, such as ir.Normal, lighting.clrBlue and tglMic.interactable. No new imports or helpers are needed.

What these additions should pin down is symmetric behaviour. Every property a screen changes when the unit drops out should return to the value the same test observed while online. The IR warning should be driven by "either panel offline" in both directions. If a screen only subscribes to the going-offline edge, one of these new assertions will fail at the exact property that stayed stuck. That is the regression the suite is missing today.

@@ -3,7 +3,8 @@
  * They cover handedness, IR panels, lighting colours and cursor, the connection panel, the camera
  * toggle, reboot, reset to defaults and the tools menu buttons. Each test reruns itself in a fresh
  * load context and starts without settings. Commands sent to the unit are checked in its log file,
- * and unplugging the unit is the usual way to reach the offline state.
+ * and unplugging the unit is the usual way to reach the offline state; plugging it back in checks
+ * that each screen returns to the online state it showed before.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,21 @@
         Do("IRSystem bPanel2_Status false");
         Assert.Equal(ir.IR_Offline, ir.IR_Panel_2.sprite);
         Assert.True(ir.Warning.activeSelf);
+
+        // Bringing panel 1 back leaves panel 2 offline, so only panel 2's sprites and colours show
+        // offline and the warning stays.
+        Do("IRSystem bPanel1_Status true");
+        Assert.Equal(new[] { ir.IR_Online, ir.IR_Offline, ir.ThumbsUp, ir.ThumbsDown }, new[] { ir.IR_Panel_1.sprite, ir.IR_Panel_2.sprite, ir.IR_Panel1_Status.sprite, ir.IR_Panel2_Status.sprite });
+        Assert.Equal(new[] { ir.Normal, ir.Online }, new[] { ir.IR_Panel_1.color, ir.IR_Panel1_Status.color });
+        Assert.Equal(new[] { ir.Offline, ir.Offline }, new[] { ir.IR_Panel_2.color, ir.IR_Panel2_Status.color });
+        Assert.True(ir.Warning.activeSelf);
+
+        // With both panels back online everything returns to the online state and the warning
+        // hides.
+        Do("IRSystem bPanel2_Status true");
+        Assert.Equal(new[] { ir.IR_Online, ir.IR_Online, ir.ThumbsUp, ir.ThumbsUp }, new[] { ir.IR_Panel_1.sprite, ir.IR_Panel_2.sprite, ir.IR_Panel1_Status.sprite, ir.IR_Panel2_Status.sprite });
+        Assert.Equal(new[] { ir.Normal, ir.Online, ir.Normal, ir.Online }, new[] { ir.IR_Panel_1.color, ir.IR_Panel1_Status.color, ir.IR_Panel_2.color, ir.IR_Panel2_Status.color });
+        Assert.False(ir.Warning.activeSelf);
     }
 
     [Fact]
@@ -96,6 +112,16 @@
         Do("ApogeeUnit bPluggedIn false");
         Assert.Equal(new[] { lighting.clrOrange, lighting.clrBlue, lighting.clrOrange }, new[] { lighting.Apogee_Logo.color, lighting.Apogee_Line.color, LogoMaterial() });
         Assert.Equal(lighting.Cursor_Orange, Cursor.current);
+
+        // Plugged back in, the dual tee warning shows again: the logo is red, not orange, and the
+        // orange cursor is gone.
+        Do("ApogeeUnit bPluggedIn true");
+        Assert.Equal(lighting.clrRed, lighting.Apogee_Logo.color);
+        Assert.NotEqual(lighting.Cursor_Orange, Cursor.current);
+
+        // Turning dual tee off again gives the same white, blue and white as before it was on.
+        Do("ApogeeUnit bDualTee false");
+        Assert.Equal(new[] { lighting.clrWhite, lighting.clrBlue, lighting.clrWhite }, new[] { lighting.Apogee_Logo.color, lighting.Apogee_Line.color, LogoMaterial() });
     }
 
     [Fact]
@@ -121,6 +147,16 @@
         Do("SystemConnection TestAutoconnect", "wait 3");
         Assert.True(IsOpen("NavigationFunctions/Fail"));
         Assert.False(IsOpen("NavigationFunctions/Success"));
+
+        // Plugged back in, the panel shows the serial again and autodetect succeeds once more.
+        Do("ApogeeUnit bPluggedIn true");
+        Assert.Equal("APG-000123", Get<Text>("txtSystemName").text);
+        Assert.True(IsOpen("SystemConnected"));
+        Assert.False(IsOpen("SystemDisconnected"));
+        Do("SystemConnection TestAutoconnect", "wait 3");
+        Assert.True(IsOpen("NavigationFunctions/Success"));
+        Assert.Equal("INSTALLATION01", Get<Text>("NavigationFunctions/Success").text);
+        Assert.False(IsOpen("LoaderTitle"));
     }
 
     [Fact]
@@ -146,6 +182,15 @@
         Do("ApogeeUnit bPluggedIn false");
         Assert.False(tglMic.interactable);
         Assert.Equal(0.25f, tglMic.GetComponent<CanvasGroup>().alpha);
+
+        // Plugging back in enables the toggle at full alpha, and it switches the camera again.
+        Do("ApogeeUnit bPluggedIn true");
+        Assert.True(tglMic.interactable);
+        Assert.Equal(1f, tglMic.GetComponent<CanvasGroup>().alpha);
+        Do("SystemControls/tglMic isOn false");
+        Assert.False(ApogeeUnit.bCamera);
+        Do("SystemControls/tglMic isOn true");
+        Assert.True(ApogeeUnit.bCamera);
     }
 
     [Fact]
@@ -227,5 +272,17 @@
         // Closing and reopening Tools hides a WiFi dialog left open.
         Do("close Tools", "open Tools");
         Assert.False(IsOpen("ConnectToWiFiDialog"));
+
+        // Plugging back in enables the firmware, reboot and reset buttons and hides the note, and
+        // the reboot confirmation opens and closes again.
+        Do("ApogeeUnit bPluggedIn true");
+        Assert.True(Get<Button>("FirmwareUpdateButton").interactable);
+        Assert.True(Get<Button>("ApogeeRebootButton").interactable);
+        Assert.True(Get<Button>("ApogeeResetButton").interactable);
+        Assert.False(IsOpen("OfflineNote"));
+        Do("Tools RebootSystemConfirmation");
+        Assert.True(IsOpen("Tools/RebootConfirmation"));
+        Do("Tools CancelReboot");
+        Assert.False(IsOpen("Tools/RebootConfirmation"));
     }
 }
